The host can only tap a key. "key NAME" puts the key down for exactly one frame and lifts it again, so nothing can be kept pressed across frames. Driving the truck forward for a second, or steering while accelerating, cannot be scripted: it would take dozens of separate taps, each with its own frame and printout, and never two keys at once. The host needs a way to keep one or more keys down through any number of frames and waits until they are let go. The printout should show which keys are down, and every fresh boot should start with none pressed.

Right now the "key" branch of Run parses one name with Enum.Parse<KeyCode>, calls Engine.Key with true, runs a single Engine.Frame, and calls Engine.Key with false. The closing frame at the end of Run then sees the key up. So the longest any key can be down is one frame of FrameLength, 0.02 s. The engine stand-in keeps a key's state between calls to Engine.Key, since the up mark has to be sent explicitly. That means a longer press only needs the host to hold back the up mark.

The truck is driven by a PlayerController that probably reads keys every frame. With taps alone, a one-second push on the throttle would take fifty "key" commands. Each of those also gets a closing frame, so the key is actually up half the time, and each prints the whole scene. Two keys can never be down together, so steering while accelerating is out of reach. That is the gap. The commands can wait, click and touch, but they cannot drive.

I want two new commands. "hold" takes one or more key names and puts them down. "release" takes names, or none at all, and lifts them. Held keys stay down through every later frame: the closing frames of other commands, every frame of "wait", and scene loads, until they are released. I keep them in a static list, Held, beside the other session-wide statics, in the order they were pressed. A list keeps that order for the printout, and at a handful of keys a set would gain nothing.

The other shape the code suggests is a timed form, "key NAME SECONDS", which would push the key down, run the frames and lift it. That covers one key for a fixed stretch, but not two keys whose presses overlap. It also can't keep a key down while a "touch" or "click" happens, which is what a parking run needs. Hold and release are a superset, because "hold X", "wait 1", "release X" gives the timed press. The second word of "key" also stays free, so its meaning does not change.

Parsing goes into a small helper, Keys. It takes the words after the command, parses each with Enum.Parse<KeyCode> in a lambda, and drops repeats with Distinct. Every name is parsed before any key moves. An unknown name in "hold W Foo" therefore throws from the helper before W goes down, and Main prints the message as it does today for "key Foo". A half-applied command would leave keys in a state the printout does not explain. I use a lambda rather than the Enum.Parse<KeyCode> method group so that overload choice is never in question.

"hold" with no names prints "Name the keys to hold." and returns before any frame, the way a click on a missing button does. A key that is already held is skipped, so "hold W W" or a second "hold W" changes nothing. The engine is not sent a second down mark for a key it already has down.

"release" with names lifts exactly those. If any of them is not held, it prints "The key X is not held." and returns with nothing changed and no frame run. "release" alone lifts every held key, and if none are held it prints "No key is held." I find the first loose name by turning the keys to strings. Using FirstOrDefault on KeyCode itself would return the enum's zero value, which is also a real key value, so "none" and "found zero" would look the same.

Pressing a held key with "key" needs a decision. Today's branch would send a down mark to a key that is already down and then an up mark that ends the hold, and Held would go out of step with the engine. A real keyboard cannot tap a key your finger is already holding down. So for a held key the branch only runs its frame and sends neither mark, and the key stays held. Unheld keys keep exactly today's behaviour, and I update the branch's comment to say so.

Boot has to lift every held key and clear the list. The list is static, and the tests call Program.Boot again and again. Without this, a hold left over from one test would leak into the next, and the engine would still report the key down in a fresh menu. I put the release loop right after Quit is reset and before LoadScene, so the frame Boot already runs builds the menu with no key down. Scene loads from inside the game, such as Restart or Next, deliberately keep holds, because a player holding the throttle through a load is what the command models.

Print's header line gets " (holding A, B)" after the sound mark when Held is not empty. string.Join over the list writes the enum names. With nothing held, the header is exactly today's "== MainMenu" or "== GamePlay (sound off)", so every existing expectation about printouts stays true. That includes runs after Boot, since Boot now always empties the list. The usage line in the fallback branch gains "hold NAMES" and "release [NAMES]" between "key NAME" and "wait SECONDS". The wait comment gains a sentence saying held keys stay down through its frames, because that is now the main way to use it.

Here is an example. After "hold UpArrow" (a name I expect KeyCode to have), the key goes down and the closing frame runs with it down. The printout header reads "== GamePlay (holding UpArrow)". A following "wait 1" runs 50 frames plus the closing frame, 51 in all, every one with UpArrow down, so with the hold's own frame the key has been down for 52 frames, 1.04 s. Today the same intent, "key UpArrow" followed by "wait 1", gives one frame with the key down and 52 with it up.

A second example: "hold UpArrow LeftArrow" then "release UpArrow". The header goes from "(holding UpArrow, LeftArrow)" to "(holding LeftArrow)". A plain "release" then lifts LeftArrow and the header loses the mark. Another "release" prints "No key is held." and no scene listing, because it returns before the closing frame.

Tests should pin down a few things. A hold stays down across a "wait", which should show in the truck's position or some state PlayerController probably updates from input. An unknown name in "hold" leaves Held empty. "release" of a key that is not held prints its message. Boot after a hold shows the plain header. A "key" press of a held key keeps it held. They should also check that after "release" the next frame sees the key up.

@@ -22,6 +22,13 @@
 	/// Application.quitting.
 	/// </summary>
 	public static bool PlayerSelectionIncluded, GameModesIncluded, Quit;
+	/// <summary>
+	/// Keys that "hold" has put down and no "release" has lifted yet, in the order they were held.
+	/// The engine keeps each of them down through every frame, across waits and scene loads, and
+	/// Print names them in its header line. Boot lifts them all, so a new session starts with no
+	/// key down.
+	/// </summary>
+	static readonly List<KeyCode> Held = new List<KeyCode> ();
 	/// <summary>
 	/// The one material is shared by every scene build. CarSelection receives it and sets its
 	/// mainTexture, and Print reads that texture's name for the object that carries a
@@ -61,6 +68,12 @@
 		PlayerSelectionIncluded = args.Length < 2 || bool.Parse (args [0]);
 		GameModesIncluded = args.Length < 2 || bool.Parse (args [1]);
 		Quit = false;
+		// Keys held in an earlier session are lifted before the menu loads, so they do not leak
+		// into the new one.
+		foreach (KeyCode key in Held) {
+			Engine.Key (key, false);
+		}
+		Held.Clear ();
 		// LoadScene only marks the scene as pending. The Frame after it tears down the old
 		// objects, builds menu scene 0 and runs Awake and Start, so Print shows the finished
 		// scene.
@@ -87,16 +100,46 @@
 			button.onClick.Invoke ();
 		} else if (word [0] == "key") {
 			// Unknown key names throw. The key is down for exactly one frame, and the up mark is
-			// seen by the closing frame at the end of Run.
+			// seen by the closing frame at the end of Run. A held key is already down, so pressing
+			// it only runs the frame and leaves it held.
 			KeyCode key = Enum.Parse<KeyCode> (word [1]);
-			Engine.Key (key, true);
-			Engine.Frame (FrameLength);
-			Engine.Key (key, false);
+			if (Held.Contains (key)) {
+				Engine.Frame (FrameLength);
+			} else {
+				Engine.Key (key, true);
+				Engine.Frame (FrameLength);
+				Engine.Key (key, false);
+			}
 		} else if (word [0] == "wait") {
 			// Seconds become a rounded frame count. Every command also gets the closing frame
-			// below, so "wait 1" runs 50 + 1 = 51 frames.
+			// below, so "wait 1" runs 50 + 1 = 51 frames. Held keys stay down through all of them.
 			for (int i = (int)Math.Round (float.Parse (word [1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--) {
 				Engine.Frame (FrameLength);
+			}
+		} else if (word [0] == "hold") {
+			// Every name is parsed before any key goes down, so one unknown name throws and
+			// changes nothing. A key that is already held stays held and gets no second down mark.
+			KeyCode[] keys = Keys (word);
+			if (keys.Length == 0) {
+				Console.WriteLine ("Name the keys to hold.");
+				return;
+			}
+			foreach (KeyCode key in keys.Where (k => !Held.Contains (k))) {
+				Held.Add (key);
+				Engine.Key (key, true);
+			}
+		} else if (word [0] == "release") {
+			// With no name, every held key goes up. Naming a key that is not held prints a
+			// message, lifts nothing and runs no frame.
+			KeyCode[] keys = word.Length > 1 ? Keys (word) : Held.ToArray ();
+			string loose = keys.Where (k => !Held.Contains (k)).Select (k => k.ToString ()).FirstOrDefault ();
+			if (keys.Length == 0 || loose != null) {
+				Console.WriteLine (loose == null ? "No key is held." : "The key " + loose + " is not held.");
+				return;
+			}
+			foreach (KeyCode key in keys) {
+				Held.Remove (key);
+				Engine.Key (key, false);
 			}
 		} else if (word [0] == "touch" || word [0] == "leave") {
 			// The lookup goes by name among shown objects only. When both are missing, the message
@@ -110,7 +153,7 @@
 			// stays in contact, each later frame sends OnTriggerStay.
 			Engine.Touch (a, b, word [0] == "touch");
 		} else {
-			Console.WriteLine ("Commands: click NAME, key NAME, wait SECONDS, touch A B, leave A B.");
+			Console.WriteLine ("Commands: click NAME, key NAME, hold NAMES, release [NAMES], wait SECONDS, touch A B, leave A B.");
 			return;
 		}
 		// Every command ends with one frame. If a scene was built at the end of it, one more frame
@@ -122,6 +165,12 @@
 		Print ();
 	}
 
+	/// <summary>
+	/// Parses the key names after the command word, in order and without repeats. An unknown name
+	/// throws before any key is touched.
+	/// </summary>
+	static KeyCode[] Keys (string[] word) => word.Skip (1).Select (name => Enum.Parse<KeyCode> (name)).Distinct ().ToArray ();
+
 	static IEnumerable<GameObject> Shown () => Tree ().Select (s => s.o);
 
 	/// <summary>
@@ -152,7 +201,8 @@
 	/// when not all zero.
 	/// </summary>
 	static void Print () {
-		Console.WriteLine ("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + (AudioListener.pause ? " (sound off)" : ""));
+		Console.WriteLine ("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + (AudioListener.pause ? " (sound off)" : "")
+			+ (Held.Count > 0 ? " (holding " + string.Join (", ", Held) + ")" : ""));
 		foreach (var (o, depth) in Tree ()) {
 			Text text = o.GetComponent<Text> ();
 			Slider slider = o.GetComponent<Slider> ();
